When a watermark preview is ready, the control shows only the processed picture. To judge whether the removal left smears or damaged nearby detail, the user has to switch preview off and remember what was there, and switching back discards the result and computes it again. We want an option, off by default, that shows both at once on a finished preview: the original left of a vertical divider and the result to its right. Pressing or dragging on the picture moves the divider, with a matching cursor. It starts in the middle and keeps its relative place when the control is resized.

The paint code picks exactly one picture. With preview on and a result present, img is previewImage; otherwise it is Image. Whatever is picked is stretched into selectCtrl.Bounds. There is no state in which the user sees both, even though both can be at hand in the same control and are meant for the same rectangle.

Going back and forth is also costly. OnIsPreviewChanged disposes previewImage and sets it to null before it looks at isPreview, so every change of mode throws the result away. Someone who leaves preview for two seconds to look at the original has to wait for a new run afterwards, and for the AI path that wait is probably long. Keeping the result across mode changes would ease this, but the comment there says the drop is deliberate, so that a stale image never shows. I leave that rule alone and solve the comparison inside preview mode.

A simpler variant would be a "hold to see the original" gesture. It needs less code, but it still makes the eye compare from memory. What matters after removing a watermark is whether edges and texture continue across the repaired region, and a divider that can be swept over that region shows it directly. So I go for the divider.

The geometry favours this. The picture and the selection share one rectangle by design, so the original and the result can both be drawn into selectCtrl.Bounds and line up without further arithmetic. Hiding the selection layer during preview helps too: selectCtrl.Visible is set to !isPreview, so mouse input over the picture reaches the control itself. The divider can use the control's own mouse overrides and does not compete with drawing regions.

For drawing, I paint the result as today and then the original on top, clipped to the part left of the divider. The original is drawn at the full bounds under a clip, not as a cropped source rectangle, because cropping means converting the divider position into source pixels, and rounding there would shift the two halves against each other. The clip intersects with the one already in force, so partial repaints stay partial, and the graphics state is restored before the divider is drawn.

Transparency needs some care. If the original has transparent pixels, drawing it straight over the result would let the result shine through on the side that is meant to be untouched. The background is cleared to black at the start of painting, so I fill the clipped part with black first, and the left side then looks just as the original does outside preview.

I store the position as a fraction of the picture's width, starting at 0.5, and not as a pixel. Take a picture that occupies x 0, y 75, 800 wide and 450 high. Under the present lines a finished preview covers all 800 columns with the result. With the option on, the left 400 columns show the original and the rest the result, with a four pixel line starting at x 398. If the user drags to x 600 the fraction becomes 0.75, and if the picture then shrinks to 400 wide from the same left edge, the divider sits at 300, over the same image content.

The ends deserve a check. A drag can run past the picture, say to x 900 in that example; the fraction is clamped to 1, so the whole picture shows the original. A line centred on the right edge would be half outside the picture, so its rectangle is kept within the bounds and begins at 796. At fraction 0 it begins at the left edge and the clip is empty, so only the result is visible. A press anywhere on the picture moves the divider there, so it never has to be caught precisely.

While dragging I invalidate only the union of the old and new line rectangles. Moving from 400 to 600 touches x 398 to 602, which contains every column that changes sides. The clamped line rectangle always reaches the division point, so this also holds at both ends. Repainting all of a large photo on each mouse move would be needlessly slow.

A white line alone would vanish on a bright picture. I reuse the half-transparent black brush of the progress overlay for the four pixel band and fill its inner two pixels with white, which stays readable on light and dark content and needs no new drawing resource.

The comparison is active only when the option is on, preview is on and previewImage exists. During a run there is no result yet, so the original is drawn alone as now and presses do nothing. Presses on the black bars are ignored as well, because a drag starts only inside the picture bounds with the left button. A drag ends on release, on lost capture, when the option is turned off, or when SetPreview leads into OnIsPreviewChanged.

The cursor has one trap. A child control without its own cursor takes its parent's, so leaving the split cursor set when preview ends could carry it over to the selection layer. Ending the comparison therefore clears it together with the drag flag. I set or clear Cursor only when the shown state changes, so with the option off the property is never touched. A host that assigns its own cursor to this control would lose it after a hover in compare mode; I consider that unlikely.

One consequence is that a finished preview now needs the original too. Today painting a result never reads Image; in compare mode it does, so if the cached picture has been released, a paint may load it again. If no original can be obtained, the result stays as drawn, without a divider. A host that points ImageFile at another picture and calls Free while an old result is still up would see two different pictures side by side, so it still has to be checked that such a switch also goes through SetPreview.

With the option off, the extra branch in painting is skipped and the mouse overrides only call their base methods, so the existing tests, which build the control at 320 by 240, start a local preview and check masks and undo and redo, should see no difference. New tests should draw a finished preview to a bitmap with the option on and check a pixel on each side of the middle. They should also press at a known x and find the division there, press on a black bar and find it unmoved, and confirm that with the option off the result covers the whole picture.

@@ -3,6 +3,8 @@
  * exactly over the image's on-screen rectangle, so the user can mark regions on top of it. Turning
  * preview on hides that layer and builds a processed image on a background task, either locally
  * through DelogoLib or through AiDelogo, whose progress is drawn as a centered percentage.
+ * With CompareEnabled set, a finished preview is split by a draggable vertical divider: the
+ * original is shown on its left and the processed image on its right.
  * Undo/redo availability and element changes from selectCtrl are passed on as this control's own
  * events. The image is read from ImageFile only when first needed and stays cached until Free
  * releases it.
@@ -53,6 +55,21 @@
         /// bounds, so both 0 and 100 hide it.
         /// </summary>
         int previewProgress;
+        /// <summary>
+        /// Width in pixels of the divider between the original and the processed image.
+        /// </summary>
+        const int CompareLineWidth = 4;
+        bool compareEnabled;
+        /// <summary>
+        /// Divider position as a fraction (0 to 1) of the picture's on-screen width, so it stays
+        /// over the same image content when the control is resized.
+        /// </summary>
+        double compareRatio = 0.5;
+        bool isCompareDragging;
+        /// <summary>
+        /// True while this control has replaced its cursor with the split cursor.
+        /// </summary>
+        bool compareCursorShown;
         #region StaticFields
         /// <summary>
         /// Half-transparent black (alpha 128), shared by all instances, drawn behind the percentage
@@ -193,6 +210,33 @@
         /// only set from outside.
         /// </summary>
         public bool ApplyAllChecked { get; set; }
+        /// <summary>
+        /// 预览时是否左右对比原图和处理结果
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CompareEnabled
+        {
+            get
+            {
+                return compareEnabled;
+            }
+            set
+            {
+                if (compareEnabled != value)
+                {
+                    compareEnabled = value;
+                    EndCompare();
+                    Invalidate();
+                }
+            }
+        }
+        /// <summary>
+        /// True only when there is a finished preview to compare with the original.
+        /// </summary>
+        bool IsComparing
+        {
+            get { return compareEnabled && isPreview && previewImage != null; }
+        }
         #endregion public property
 
         #region public methods
@@ -348,6 +392,10 @@
                 // fits to the image's aspect ratio, so the picture and the selection share one
                 // rectangle.
                 e.Graphics.DrawImage(img, selectCtrl.Bounds);
+                if (IsComparing)
+                {
+                    DrawCompare(e.Graphics);
+                }
             }
             if (isPreview && PreviewProgress > 0 && PreviewProgress < 100)
             {
@@ -358,12 +406,116 @@
             }
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            // selectCtrl is hidden during preview, so presses on the picture arrive here.
+            if (e.Button == MouseButtons.Left && IsComparing && selectCtrl.Bounds.Contains(e.Location))
+            {
+                isCompareDragging = true;
+                MoveCompareLine(e.X);
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (isCompareDragging)
+            {
+                MoveCompareLine(e.X);
+            }
+            ShowCompareCursor(isCompareDragging || (IsComparing && selectCtrl.Bounds.Contains(e.Location)));
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Left)
+            {
+                isCompareDragging = false;
+            }
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            isCompareDragging = false;
+        }
+
         private void ImageShowCtrl_VisibleChanged(object sender, EventArgs e)
         {
             if (Visible)
             {
                 UpdateSelectCtrlBounds(Image?.Size);
             }
+        }
+
+        /// <summary>
+        /// Draws the original over the left part of the processed image, then the divider.
+        /// </summary>
+        private void DrawCompare(Graphics g)
+        {
+            var original = Image;
+            if (original == null)
+            {
+                return;
+            }
+            var bounds = selectCtrl.Bounds;
+            var left = new Rectangle(bounds.Left, bounds.Top, GetCompareOffset(), bounds.Height);
+            // The original is drawn at full size under a clip, so both halves line up exactly.
+            var state = g.Save();
+            g.SetClip(left, CombineMode.Intersect);
+            // Keeps the processed image from showing through transparent pixels of the original.
+            g.FillRectangle(Brushes.Black, left);
+            g.DrawImage(original, bounds);
+            g.Restore(state);
+            // A white core inside a dark band stays visible on bright and dark pictures.
+            var line = GetCompareLineRect();
+            g.FillRectangle(previewProgressBackBrush, line);
+            line.Inflate(-1, 0);
+            g.FillRectangle(Brushes.White, line);
+        }
+
+        int GetCompareOffset()
+        {
+            return (int)Math.Round(selectCtrl.Width * compareRatio);
+        }
+
+        Rectangle GetCompareLineRect()
+        {
+            // Centered on the division, but kept inside the picture at both ends.
+            var bounds = selectCtrl.Bounds;
+            var x = bounds.Left + GetCompareOffset() - CompareLineWidth / 2;
+            x = Math.Max(bounds.Left, Math.Min(x, bounds.Right - CompareLineWidth));
+            return new Rectangle(x, bounds.Top, CompareLineWidth, bounds.Height);
+        }
+
+        private void MoveCompareLine(int x)
+        {
+            var bounds = selectCtrl.Bounds;
+            if (bounds.Width <= 0)
+            {
+                return;
+            }
+            // Only the strip swept by the divider changes, so only that strip is repainted.
+            var oldLine = GetCompareLineRect();
+            compareRatio = Math.Max(0d, Math.Min(1d, (double)(x - bounds.Left) / bounds.Width));
+            Invalidate(Rectangle.Union(oldLine, GetCompareLineRect()));
+        }
+
+        private void ShowCompareCursor(bool show)
+        {
+            if (compareCursorShown != show)
+            {
+                compareCursorShown = show;
+                Cursor = show ? Cursors.VSplit : null;
+            }
+        }
+
+        private void EndCompare()
+        {
+            isCompareDragging = false;
+            ShowCompareCursor(false);
         }
 
         Rectangle GetPreviewProgressRect()
@@ -415,6 +567,9 @@
             // shows a stale image.
             previewImage?.Dispose();
             previewImage = null;
+            // selectCtrl may inherit this control's cursor, so the split cursor must not outlive
+            // the result it belongs to.
+            EndCompare();
             selectCtrl.Visible = !isPreview;
             if (!isPreview)
             {
